Evolving a population holds the calling thread until the terminator is satisfied, so a program cannot show the best result so far, give up early or do other work unless it builds its own threading. Printing progress alongside is fragile too, because it throws if it looks before the first population exists.

Let callers run an evolution in the background, optionally with progress on the console, ask whether it is still going, stop it early, and wait for it and learn if it failed. Only one background run may be active at a time. The blocking call must keep working as it does today.

Evolve does everything on the caller's thread. It builds two random populations, then loops until term.Terminate(p) says yes, and only then does control come back. GetBest and PrintProgress are meant to be useful while that loop is going, but nobody can reach them from the thread that called Evolve. The class already declares localThread and progressThread, which points at the intended shape: one thread for the evolution and one for the progress output.

PrintProgress shows the cost of leaving the threading to callers. It sleeps 100 ms and then dereferences bestPop, and the comment above the loop admits that Evolve must already have run far enough to assign it. A caller who starts the printer first, or whose populations take longer than 100 ms to build, gets a null reference. The printer also watches only term.Terminated, so a run that ends any other way would leave it looping forever.

I put the background run inside the class instead of just documenting how to wrap Evolve in a thread. A wrapper outside can't close the start-up race, can't interrupt the loop between generations and can't protect the gene values that both threads touch. All three need access to private state. Evolve itself stays as the blocking entry point, and both ways of running share one loop, so they can't drift apart.

The race goes away by splitting the set-up from the loop. CreatePopulations builds p and bestPop, in the same order as now, and StartEvolve calls it on the caller's thread before any thread starts. By the time StartEvolve returns, bestPop is assigned, so GetBest works immediately and the printer has something to read. The alternative is to make PrintProgress wait for bestPop to appear, but then a call made with no evolution at all would hang instead of failing, which is worse.

Stopping is cooperative. A volatile flag, ended, is tested at the head of the loop before the terminator is asked. With TerminatorEpoch(50) the body runs 50 times today, and it still runs 50 times under the new condition, because ended is false throughout. If Stop is called during the seventh generation, that generation finishes, the flag is seen, and the terminator isn't asked again. Aborting the thread would be quicker, but it could leave bestPop with half of its genes copied.

The flag is cleared in CreatePopulations, not at the start of the loop. If the worker cleared it, a Stop issued straight after StartEvolve could be wiped out before the thread got going. Clearing it on the caller's thread means such a Stop holds, and the run may then do no generations at all. The initial populations still exist in that case, so GetBest has an answer.

Sharing bestPop needs a lock. At present the loop copies gene values one at a time, and a reader on another thread could see a mixture of old and new genes or score a chromosome halfway through its update. I hold sync around the whole comparison and copy, and around the reads in GetBest and PrintProgress. Locking only the copy would be cheaper, but the comparison calls fitop as well, and a fitness operator that keeps scratch state probably isn't safe to call from two threads. The price is that GetBest may wait for one comparison to finish.

That lock has limits worth stating. The selector may well hold a fitness operator of its own and call it outside the lock, so someone who passes a stateful one to both should check that. GetBestPopulation also still hands out the live object, and its genes go on changing during a run. Returning a copy would alter what callers get today, so I document it and point to Wait for a settled result.

Failures need a deliberate route. In Evolve an exception from an operator reaches the caller directly, but on a raw thread it would take the process down. RunGuarded catches it, keeps the first one and sets ended, so the other thread winds down too. Wait joins both threads and then throws an InvalidOperationException with the original as its inner exception. I wrap it because rethrowing the stored object would overwrite its stack trace. A failure in the progress output takes the same path and so ends the run, which I prefer to a printer that dies silently.

The normal end matters for the printer as well. When the background loop finishes, ended is set, so PrintProgress returns even if a terminator never reports Terminated. I set it in the background path only. A blocking Evolve only clears the flag at the start and never sets it, so somebody who already runs PrintProgress on a thread of their own sees the same exit condition as before, unless they call the new Stop.

Overlapping runs have to be refused, since both would write to the same bestPop. CreatePopulations throws if Running is true, and because Evolve goes through it too, a blocking call during a background run is rejected the same way. That can't affect existing code, because Running is true only after StartEvolve. It doesn't detect a blocking Evolve on another thread, so starting runs from several threads at once remains the caller's responsibility. CreatePopulations also joins a leftover progress thread before clearing ended; otherwise an old printer waking from its sleep could attach itself to the new run.

Both threads are background threads, so a program that returns from its main method isn't kept alive by an evolution it has forgotten. The consequence is that a caller who wants the result must call Wait, and the documentation on StartEvolve says so. Progress still ticks every 100 ms with the sleep first, so a very short run may print one line or none, and Wait can take up to about one more tick when progress is on.

Existing use is simple to preserve. A known caller builds a Darwin with three genes and a population of 20, calls Evolve and checks that the fitness of GetBestPopulation is above -15. That sequence gets the same construction order, the same number of generations and the same comparison. The only additions in the loop on that path are a flag test and an uncontended lock per generation.

Tests should repeat that scenario with StartEvolve followed by Wait and expect the same bound. Others should call GetBest immediately after StartEvolve, stop a run whose terminator would never finish and check that Wait returns with Running false, and start a second run while the first is alive and expect the refusal. One more should use a fitness operator that throws and check that Wait reports it as the inner exception. None of these need timing assertions, which keeps them stable.

@@ -4,7 +4,8 @@
 namespace Jaltavan.Plugins.Darwin
 {
 	/// <summary>
-	/// The Darwin Algorithm. Evolves a Population throug mutation, crossover and selection
+	/// The Darwin Algorithm. Evolves a Population throug mutation, crossover and selection.
+	/// Evolve blocks the caller; StartEvolve does the same work on a thread of its own.
 	/// </summary>
 	public class Darwin
 	{
@@ -19,10 +20,13 @@
 		private GaTerminator term;
 		private Population bestPop;
 
-		private Thread localThread;
-		private Thread progressThread;
+		private Thread localThread; //runs the evolution begun by StartEvolve
+		private Thread progressThread; //prints its progress, null when not asked for
 
 		private bool fCon = true; //forced convergence
+		private volatile bool ended; //set when a background run is over or Stop is called
+		private Exception failure; //the first exception of a background run, if any
+		private readonly object sync = new object(); //guards failure and the genes of bestPop
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -58,14 +62,19 @@
 		/// <returns>A Chromosome</returns>
 		public Chromosome GetBest() 
 		{
-			// Requires Evolve to have started; bestPop is null before that.
-			return bestPop.GetBestChromosome(fitop);
+			// Requires Evolve or StartEvolve to have been called; bestPop is null before that.
+			lock (sync)
+			{
+				return bestPop.GetBestChromosome(fitop);
+			}
 		}
 
 		/// <summary>
 		/// Returns the best Population 
 		/// </summary>
 		/// <returns>A Population</returns>
+		/// <remarks>This is the live object, so a running evolution keeps changing its genes.
+		/// Call Wait first to read a settled result.</remarks>
 		public Population GetBestPopulation()
 		{
 			return bestPop;
@@ -76,15 +85,19 @@
 		/// </summary>
 		/// <remarks>This method will not return until the Darwin object has terminated the 
 		/// evolution process. Since this is referenced to the state of the 
-		/// GaTerminator object suplied.</remarks>
+		/// GaTerminator object suplied. It also returns after Stop, or when a run begun with
+		/// StartEvolve is over.</remarks>
 		public void PrintProgress() 
 		{
 			// Polls every 100 ms and prints the best chromosome of bestPop, so Evolve must already
-			// have run far enough to assign bestPop or this throws.
-			while(!term.Terminated) 
+			// have run far enough to assign bestPop or this throws. StartEvolve assigns it up front.
+			while(!term.Terminated && !ended) 
 			{
 				Thread.Sleep(100);
-				Console.WriteLine(bestPop.GetBestChromosome(fitop));
+				lock (sync)
+				{
+					Console.WriteLine(bestPop.GetBestChromosome(fitop));
+				}
 			}
 		}
 			
@@ -92,17 +105,105 @@
 		/// Evolves a population.
 		/// </summary>
 		/// <remarks>This method blocks the consumer until the 
-		/// Termination criteria is meet based upon the GaTerminator object.</remarks>
+		/// Termination criteria is meet based upon the GaTerminator object, or until Stop is
+		/// called from another thread.</remarks>
 		public void Evolve()
 		{
+			RunGenerations(CreatePopulations());
+		}
+
+		/// <summary>
+		/// Evolves a population on a background thread, without waiting for it to terminate.
+		/// </summary>
+		/// <param name="showProgress">True to print the progress to the console meanwhile</param>
+		/// <remarks>The first populations are built before this method returns, so GetBest can be
+		/// called straight away. The run does not keep the process alive; call Wait for the result.
+		/// </remarks>
+		public void StartEvolve(bool showProgress)
+		{
+			Population p = CreatePopulations();
+			localThread = new Thread(() => RunGuarded(() => { RunGenerations(p); ended = true; }));
+			localThread.IsBackground = true;
+			progressThread = null;
+			if (showProgress)
+			{
+				progressThread = new Thread(() => RunGuarded(PrintProgress));
+				progressThread.IsBackground = true;
+				progressThread.Start();
+			}
+			localThread.Start();
+		}
+
+		/// <summary>
+		/// Asks the current run to end after the generation it is working on. Does not wait for it.
+		/// </summary>
+		public void Stop()
+		{
+			ended = true;
+		}
+
+		/// <summary>
+		/// Blocks until the run begun with StartEvolve is over. Throws an InvalidOperationException
+		/// holding the original exception if that run failed.
+		/// </summary>
+		public void Wait()
+		{
+			if (localThread != null)
+				localThread.Join();
+			if (progressThread != null)
+				progressThread.Join();
+			if (failure != null)
+				throw new InvalidOperationException("The background evolution failed.", failure);
+		}
+
+		/// <summary>
+		/// Keeps the first exception of a background thread for Wait and ends the run.
+		/// </summary>
+		private void RunGuarded(ThreadStart work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception e)
+			{
+				lock (sync)
+				{
+					if (failure == null)
+						failure = e;
+				}
+				ended = true;
+			}
+		}
+
+		/// <summary>
+		/// Resets the run state, assigns a new bestPop and returns the population to evolve.
+		/// </summary>
+		private Population CreatePopulations()
+		{
+			if (Running)
+				throw new InvalidOperationException("A background evolution is already running.");
+			// An old progress thread must be gone before ended is cleared, or it would go on printing.
+			if (progressThread != null)
+				progressThread.Join();
+			failure = null;
+			ended = false;
 			// Every Population built here scrambles its chromosomes, so p and bestPop start as two
 			// independent random populations of popSize each.
 			Chromosome root = new Chromosome(gene,chromLength);
 			Population p = new Population(root, popSize);
 			bestPop = new Population(root,popSize);
+			return p;
+		}
+
+		/// <summary>
+		/// Evolves p and keeps bestPop up to date until the terminator or Stop ends the run.
+		/// </summary>
+		private void RunGenerations(Population p)
+		{
 			// Terminate is called once per generation before any work, so with TerminatorEpoch(n)
-			// the loop body runs exactly n times.
-			while (!term.Terminate(p))
+			// the loop body runs exactly n times unless Stop is called first.
+			while (!ended && !term.Terminate(p))
 			{
 				// The order is select, then mutate, then cross; the fitness comparison below only
 				// sees the population after crossover.
@@ -112,14 +213,18 @@
 				// With forced convergence the two populations stay separate objects and values are
 				// copied gene by gene; without it a fitter p has its gene values copied into bestPop,
 				// and p is never overwritten from bestPop.
-				if(fCon)
-					ForceImprovement(ref p, ref bestPop, fitop);
-				else
+				// The lock keeps GetBest and PrintProgress from reading half copied genes.
+				lock (sync)
 				{
-					if (p.GetFitness(fitop) > bestPop.GetFitness(fitop))
-						for (int i =0; i < p.Size; i++)
-							for (int j=0; j < p.Chromosomes[i].Genes.Length; j++)
-								bestPop.Chromosomes[i].Genes[j].Value = p.Chromosomes[i].Genes[j].Value;
+					if(fCon)
+						ForceImprovement(ref p, ref bestPop, fitop);
+					else
+					{
+						if (p.GetFitness(fitop) > bestPop.GetFitness(fitop))
+							for (int i =0; i < p.Size; i++)
+								for (int j=0; j < p.Chromosomes[i].Genes.Length; j++)
+									bestPop.Chromosomes[i].Genes[j].Value = p.Chromosomes[i].Genes[j].Value;
+					}
 				}
 			}		
 		}
@@ -150,7 +255,15 @@
 		#endregion
 
 		/// <summary>
-		/// Defaults to true; must be set before Evolve to take effect for a whole run.
+		/// True while a run begun with StartEvolve is still working.
+		/// </summary>
+		public bool Running
+		{
+			get {return localThread != null && localThread.IsAlive;}
+		}
+
+		/// <summary>
+		/// Defaults to true; must be set before Evolve or StartEvolve to take effect for a whole run.
 		/// </summary>
 		public bool ForcedConvergence
 		{
